Handing a multi-page image, such as a scanned TIFF, to the clipboard object through SetData stores it as one entry, so the page list miscounts it and its later pages cannot be reached individually. Each page should become its own entry, in order, with the supplied image left on its first page. Single-page and animated images should still be stored as the same object, and non-bitmaps still ignored.

SetData tests whether the value is a Bitmap and, if so, passes it to AddBitmap, which does a single Bitmaps.Add. A TIFF loaded from a file or stream is also a Bitmap in System.Drawing, however many pages it holds. The type check therefore says nothing about page count, and a whole document lands in the list as one item. That defeats a class whose list is meant to hold one bitmap per page: anything that counts or indexes entries sees one page where there are several.

I want the splitting on the SetData path and not inside AddBitmap. AddBitmap is internal and its contract is simple: the bitmap it receives is the one stored. Callers elsewhere in the program probably depend on that, so I leave it alone and put a private AddPages between SetData and AddBitmap. The class already has GetTiffPages for taking an image apart, and AddPages uses it instead of repeating the frame loop. Because it returns a complete list before I append anything, a page that fails to decode leaves the list as it was.

Two details need care. The first is images that have frames but not pages: an animated GIF keeps its frames under a time dimension, and asking for a page count there may not be safe. I look for FrameDimension.Page in FrameDimensionsList first, and without it the image is stored whole, as now. The second is the caller's object. Walking through the frames leaves the source on its last page, a side effect SetData does not have today. The active frame cannot be read back from an Image, so I select page 0 afterwards, which is where a freshly loaded image starts. A caller who had selected another page beforehand will notice that, so the comments state it.

Take an empty list and a three-page TIFF. Under the present lines SetData adds one entry, the TIFF object itself. Under the new lines GetFrameCount gives 3, so three separate bitmaps are appended in page order and the source ends on page 0. The entries are then copies, so the caller's object is no longer the one stored. With an ordinary one-page bitmap the count is below 2, AddBitmap receives the same reference, and the result is what it is today. A string still fails the type check and adds nothing.

A test should build a three-page TIFF in memory with a different size per page, pass it to SetData, and check for three entries whose sizes match in order. It should also check that the source reports the first page's size afterwards, and that a plain bitmap is stored by reference. A second call should append to the earlier pages, since nothing here clears the list. The other SetData overloads probably forward to this one, so one case through them is enough.

@@ -83,6 +83,29 @@
         }
 
         /// <summary>
+        /// Appends every page of an image as a separate bitmap, in page order. An image with a
+        /// single page is stored as it is; a multi-page one is copied page by page and left on
+        /// its first page.
+        /// </summary>
+        private void AddPages(Bitmap image)
+        {
+            // Animated images keep their frames under another dimension and count as one page.
+            bool hasPages = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+            if (!hasPages || image.GetFrameCount(FrameDimension.Page) < 2)
+            {
+                AddBitmap(image);
+                return;
+            }
+
+            foreach (var page in GetTiffPages(image))
+            {
+                AddBitmap(page);
+            }
+            // Splitting moves the source to its last page, so go back to the first one.
+            image.SelectActiveFrame(FrameDimension.Page, 0);
+        }
+
+        /// <summary>
         /// Zero pages give null, and one page returns that same bitmap rather than a TIFF copy.
         /// With several pages, the first is cloned and saved with MultiFrame, each later page is
         /// appended with FrameDimensionPage, and a final Flush completes the file. For example,
@@ -240,13 +263,14 @@
         }
 
         /// <summary>
-        /// Only Bitmap values are appended and anything else is dropped; each call adds a page
-        /// rather than replacing one.
+        /// Only Bitmap values are appended and anything else is dropped; each call adds to the
+        /// pages already held rather than replacing them. A multi-page image adds one entry per
+        /// page and is left on its first page.
         /// </summary>
         public void SetData(object data)
         {
             if (data is Bitmap)
-                AddBitmap((Bitmap)data);
+                AddPages((Bitmap)data);
         }
 
         public void SetData(Type format, object data)
